The converter that feeds a property's standard values into the designer's drop-downs hands the list back in whatever order the property's TypeConverter produces. For converters that build their list from reflection, dictionaries or other unordered sources, this makes long lists hard to scan in the property editor. A XAML-settable option, `SortByDisplayText`, should let an editor template ask for the values sorted case-insensitively by the text the converter itself shows for each one. Ties between equal texts should keep their original relative order. With the option off, the result must stay exactly as it is now.

Today `Convert` resolves the runtime instance, the property's `TypeConverter` and the `PropertyDescriptor`. It wraps them in a read-only `PresentationTypeDescriptorContext` rooted at the primary selection's live root and ends with `return converter.GetStandardValues(typeDescriptorContext);`. Whatever collection the converter builds goes straight to the binding target, in the converter's own order. Nothing in the class lets the consumer influence that order, and a property editor template binding to this converter has no other hook. So an unordered list from the converter becomes an unordered drop-down.

The order a user expects in a drop-down is the order of the visible text. That text is not the value's `ToString()`. It is what the same converter produces through `ConvertToString` for the same context and culture. A value can only be sorted meaningfully here, where the converter and the context are both at hand. A sort done later in XAML via a collection view would compare raw objects or their `ToString()`. For many converter-backed values that text differs from what the grid displays.

I am adding a public auto-property `SortByDisplayText`, default false, on the converter class. Converters in this style are declared as resources in XAML, so a template can write the attribute on the resource declaration. The `DefaultCtorTester` attribute on the class keeps working, because the class still has its parameterless constructor and the new property needs no construction argument. I considered using `parameter`, which `Convert` currently ignores. A string parameter would need parsing and invites typos that fail silently. A typed boolean property is checked by the XAML parser, so I keep `parameter` untouched.

At the return site, I put the collection from `GetStandardValues` in a local. When the option is on, the collection is non-null and it has more than one element, I replace it with a sorted copy and return that. A null collection still returns null. An empty or single-element collection is returned as the same instance, since there is nothing to order. With the option off the method returns the converter's own instance, exactly as now.

The sort lives in a private static helper, `SortStandardValues`. It copies the collection into an `object[]` via `CopyTo`, computes each value's display text once into a parallel array, and sorts an array of indices. The comparison uses `string.Compare(texts[left], texts[right], true, culture)` and falls back to comparing the indices themselves. `Array.Sort` is not stable, so this fallback keeps entries with equal text in the converter's original relative order. The result is wrapped in a new `TypeConverter.StandardValuesCollection`, so the binding target receives the same type it gets today.

The culture parameter of `Convert` is annotated `[CanBeNull]`, and `string.Compare` with a null `CultureInfo` throws. I resolve `culture ?? System.Globalization.CultureInfo.CurrentCulture` once at the call site and pass that to both the text conversion and the comparison. This keeps the fully qualified `System.Globalization` style the file already uses, so no new `using` is needed.

Display text comes from a second helper, `GetDisplayText`, which calls `converter.ConvertToString(context, culture, value)`. Converters can throw for individual values. Left unhandled, such an exception would reach the outer `catch` in `Convert` and turn the whole result into null, so one bad entry would empty the drop-down. The helper therefore catches per value and falls back to `value?.ToString()`, and then to the empty string for a null value. A null returned by `ConvertToString` is acceptable, since `string.Compare` orders null before any string. Any other failure during the sort, such as a faulty `CopyTo`, still ends in the existing outer `catch` and returns null, which matches today's error contract.

For an example, take a converter whose standard values have the display texts "Medium", "large", "Small", "Default", in that order. Under the present lines the binding always receives them in exactly that order. With `SortByDisplayText` left false, the same four come back in the same order from the same instance. With it set to true and an invariant or English culture, the comparison ignores case, so the result is "Default", "large", "Medium", "Small". If two values both display as "Auto", the one the converter listed first stays first.

I also update the header comment so it mentions the optional ordering. I add a short comment at the return site explaining that the sort uses the converter's own display text and is off by default. The existing comment about the context and the root object stays accurate, because the context is built the same way.

A test should pin down four things. With the default, the returned collection is the converter's own instance and order. With the option on, values are ordered case-insensitively by `ConvertToString` output, not by `ToString()`, and ties keep their original order. A value whose `ConvertToString` throws still appears in the sorted result, placed by its `ToString()`, instead of the whole call returning null. A null culture argument must not fail the sort.

@@ -3,6 +3,8 @@
  * property's TypeConverter. It finds the runtime instance and the property descriptor, then wraps
  * them in a read-only type descriptor context rooted at the live root of the primary selection. It
  * then asks the converter for its standard values; any missing input or exception yields null.
+ * When SortByDisplayText is set, the values are returned ordered by the text the converter
+ * displays for each of them, keeping the original order between equal texts.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
     [BaseLib.Testing.Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.54.1311.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     internal class PropertyValueToStandardValuesConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, standard values are sorted case-insensitively by the display text produced
+        /// by the property's TypeConverter. Defaults to false, which keeps the converter's order.
+        /// </summary>
+        public bool SortByDisplayText { get; set; }
+
         public object Convert(object value, [CanBeNull] Type targetType, object parameter,
             [CanBeNull] System.Globalization.CultureInfo culture)
         {
@@ -70,13 +78,70 @@
                 // The context lets the converter see the instance, the descriptor and the root
                 // object; the root is null when the selection root's live value is not a
                 // DependencyObject.
-                return converter.GetStandardValues(typeDescriptorContext);
+                var standardValues = converter.GetStandardValues(typeDescriptorContext);
+
+                // Optional ordering by the converter's own display text; off by default so the
+                // converter's order is passed through unchanged.
+                if (SortByDisplayText && standardValues != null && standardValues.Count > 1)
+                {
+                    standardValues = SortStandardValues(standardValues, converter,
+                        typeDescriptorContext,
+                        culture ?? System.Globalization.CultureInfo.CurrentCulture);
+                }
+
+                return standardValues;
             }
             catch
             {
             }
 
             return null;
+        }
+
+        private static TypeConverter.StandardValuesCollection SortStandardValues(
+            TypeConverter.StandardValuesCollection standardValues, TypeConverter converter,
+            ITypeDescriptorContext context, System.Globalization.CultureInfo culture)
+        {
+            int count = standardValues.Count;
+            object[] values = new object[count];
+            standardValues.CopyTo(values, 0);
+
+            string[] texts = new string[count];
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                texts[i] = GetDisplayText(values[i], converter, context, culture);
+                order[i] = i;
+            }
+
+            // Ties fall back to the original position so equal texts keep their order.
+            Array.Sort(order, (left, right) =>
+            {
+                int result = string.Compare(texts[left], texts[right], true, culture);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+
+            object[] sorted = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                sorted[i] = values[order[i]];
+            }
+
+            return new TypeConverter.StandardValuesCollection(sorted);
+        }
+
+        private static string GetDisplayText(object value, TypeConverter converter,
+            ITypeDescriptorContext context, System.Globalization.CultureInfo culture)
+        {
+            try
+            {
+                return converter.ConvertToString(context, culture, value);
+            }
+            catch
+            {
+                // A single unconvertible value must not drop the whole list.
+                return value?.ToString() ?? string.Empty;
+            }
         }
 
         public object ConvertBack([CanBeNull] object value, [CanBeNull] Type targetType,
